The TV warning panel registers a tap but does nothing with it, so a viewer who has already read the warning still has to sit through the whole opening hold before it starts to fade. A tap during that hold should start the fade straight away, with the warning sound fading out alongside the overlay and not carrying on at full level. A tap in the first half second should not count, so the warning cannot be dismissed by accident. This should be on by default, with a way to turn it off or change that minimum. Untapped showings should run as they do now.

The panel already has a place for taps: OnClick exists and is reached from Update on a press, but its body is empty. A viewer can press as often as they like and the overlay takes no notice. That is the gap, and it is a natural one to fill, because the handler is wired up and only lacks a meaning.

The reason an empty handler cannot simply be given one line is the way the hold is written. PlayWarningTvTexture begins with a single WaitForSeconds on mWaitTime, and once the coroutine is parked there nothing in the panel can wake it early. The header puts that hold at 20% of the clip, so a longer sound means a longer stretch in which input has no effect. Whatever OnClick does, the hold itself has to become something that looks at state while it runs.

I replace the single wait with a loop that yields once per frame and leaves when either the time is up or mSkip is set. Time.time is scaled by the time scale just as WaitForSeconds is, so an untapped showing holds for the same span as before, to within a frame. The alternative is to stop the coroutine by name from OnClick and start another that only fades. That would need a second routine or a parameter for the same fade, and I prefer one path through the fade with one condition in front of it.

The start of the showing is recorded in Reset, which the header says runs on each Show before the coroutine starts. The coroutine copies that time into a local when it begins. The copy matters if Show is called again while an earlier run is still holding: the shared field moves to the new showing, but the earlier run keeps its own deadline, as its WaitForSeconds does today. I am not trying to change what overlapping showings do, only to avoid making them behave differently by accident.

A warning that vanishes on any press is not much of a warning. The press that leads into this panel, or an impatient double tap, could remove it before it is readable. So a tap only counts once the panel has been up for mMinShowTime, half a second by default. An earlier tap is dropped and not remembered, because a remembered one would end the hold at the half second mark for someone who never meant to dismiss it. If a clip is so short that its hold is under half a second, no tap is ever accepted and the warning simply runs its normal course.

Taps at the other end need the same care. Once the hold is over the ordinary fade is running, and a tap there has nothing to shorten. OnClick therefore ignores presses when the time shown has reached mWaitTime, and also when mSkip is already set or mLeave says the panel has finished. I considered letting a second tap finish the fade instantly, but OnClick is also the name the UI library probably uses for its own click message, so one physical tap might arrive twice. Making the second call do nothing keeps that harmless.

Then there is the sound. The overlay is meant to fade in step with the clip, and starting the fade early breaks that: the picture would be gone while the sound could still have a good part left to play. When a tap is accepted I take the current volume into mSoundVolume, and each fade step sets the volume to that value times the overlay's alpha. The alpha is clamped to the range 0 to 1 because the last subtraction can take it slightly below zero. When the overlay is transparent the clip is stopped. All of this depends on mSkip, so without a tap the panel leaves the AudioSource alone.

Turning the volume down creates an obligation to turn it back up, or the next showing would be silent. ClearSkip does this, both at the end of the fade and at the start of Reset, which covers a Show that arrives halfway through a skipped fade. I capture the volume at the tap and not in Awake so that a level changed in the meantime, say by a sound setting, is not overwritten with an old one. ClearSkip also only touches the volume when a skip was in force, for the same reason.

Take a ten second clip, which gives a two second hold, and a tap at 0.8 seconds. Today the tap does nothing and alpha stays at 1 until the two seconds have passed. With the new condition, 0.8 is neither below 0.5 nor at or above 2, so mSkip is set and the loop ends as soon as the coroutine next resumes. If the volume was 0.8 at the tap, it is 0.4 when alpha reaches 0.5. The same clip tapped at 0.3 seconds fails the minimum and still holds for the full two seconds.

The behaviour is on by default through mTapToSkip. The caller that opens this panel fetches it and calls Show in one chained expression without configuring anything, so an option that starts off would leave the panel as unresponsive as it is now. That call still compiles unchanged, and a screen that must show the whole warning can set the field to false on the panel first.

Missing pieces are handled the way the panel already handles them. If mSound is absent, the tap still shortens the hold and the volume and stop steps are passed over. If mRoot is absent there is no alpha to follow, so the volume is never lowered either.

A test should pin down four things: an untapped showing keeps its hold and its volume; a tap between the minimum and the end of the hold starts the fade and stops the clip; taps before the minimum, or with mTapToSkip false, change nothing; and after a skipped showing the volume is back at its earlier level and the next Show holds in full again. The last is the easiest to get wrong, since it depends on state left over from the previous run.

@@ -2,7 +2,8 @@
  * Fades out a warning overlay in step with a sound clip and hides the panel once the overlay is
  * transparent. Awake reads the sound and root widget from XDataWarningTvPanel, derives the timings
  * and resets alpha. Each Show resets again and starts the PlayWarningTvTexture coroutine, which
- * waits 20% of the clip and then lowers alpha every frame until it reaches zero.
+ * waits 20% of the clip and then lowers alpha every frame until it reaches zero. A tap can cut the
+ * wait short; the fade then starts at once and takes the sound down with the overlay.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,6 +32,21 @@
 
         bool mLeave;
 
+        // Set to false when the warning has to stay up for its whole wait.
+        public bool mTapToSkip = true;
+
+        // Seconds the warning stays up before a tap counts.
+        public float mMinShowTime = 0.5f;
+
+        // Time.time at the last Reset.
+        float mShowTime;
+
+        // True from an accepted tap until the fade ends or the panel is reset.
+        bool mSkip;
+
+        // Volume of the sound at the moment of the accepted tap.
+        float mSoundVolume;
+
         void Awake()
         {
             XDataWarningTvPanel data = GetComponent<XDataWarningTvPanel>();  
@@ -79,8 +95,29 @@
             init = true;
         }
 
+        // Update calls this for every press; only a press during the wait has an effect.
         void OnClick()
         {
+            if (!mTapToSkip || mSkip || mLeave)
+            {
+                return;
+            }
+
+            float shown = Time.time - mShowTime;
+
+            // Before mMinShowTime the warning can hardly have been read; from mWaitTime on the
+            // fade is running anyway.
+            if (shown < mMinShowTime || shown >= mWaitTime)
+            {
+                return;
+            }
+
+            mSkip = true;
+
+            if (mSound)
+            {
+                mSoundVolume = mSound.volume;
+            }
         }
 
         public override void Show()
@@ -97,7 +134,14 @@
 
         IEnumerator PlayWarningTvTexture()
         {
-            yield return new WaitForSeconds( mWaitTime );    
+            // Kept per run, so a later Show does not move the end of a wait already under way.
+            float showTime = mShowTime;
+
+            // Checked every frame instead of one long wait, so a tap can end it early.
+            while (!mSkip && Time.time - showTime < mWaitTime)
+            {
+                yield return null;
+            }
 
             while (!mLeave)
             {
@@ -117,9 +161,22 @@
                         if(mRoot.alpha > 0)
                         {
                             mRoot.alpha -= deltaAlpha;
+
+                            // After a tap the clip is cut short, so it fades with the overlay.
+                            if (mSkip && mSound)
+                            {
+                                mSound.volume = mSoundVolume * Mathf.Clamp01(mRoot.alpha);
+                            }
                         }
                         else
                         {
+                            if (mSkip && mSound)
+                            {
+                                mSound.Stop();
+                            }
+
+                            ClearSkip();
+
                             mLeave = true;
                             init = false;
                             mRoot.alpha = 255;
@@ -132,8 +189,22 @@
         }
 
 
+        // Gives the sound back the volume it had before the tap and forgets the tap.
+        void ClearSkip()
+        {
+            if (mSkip && mSound)
+            {
+                mSound.volume = mSoundVolume;
+            }
+
+            mSkip = false;
+        }
+
         void Reset()
         {
+            ClearSkip();
+            mShowTime = Time.time;
+
             if (mRoot)
             {
                 mLeave = false;
